A script that runs the client with `--check`, `--install` or `--remove` but leaves out a value should get a report and exit code 1. Today, `--install url folder` without the mod name, or a bare `--check`, quietly opens the main window instead. An unattended run then hangs until someone closes the window, and it exits with 0 and writes no report.

A headless switch with too few values should count as a failed headless run. The report goes to the default place and names what is missing. Exit code 1 follows, as with any other failure.

Main decides between the headless paths and the window by the first argument together with the argument count. The check branch needs `args.Length >= 2` and `args[0] == "--check"`. The install/remove branch needs `args.Length >= 4` and one of the two switches. When either count test fails, control falls through to the `--select` scan and then `Application.Run(new MainForm())`, followed by `return 0`. So the switch name alone does not decide the mode. The number of values after it does.

That is the weakness. The header comment promises that both headless paths write their report even on failure and return 1, so that a script can read either. A caller who drops a value never reaches those paths. For example, take `--install https://mods.example/m.json C:\Sims3` with the mod name forgotten. Here `args.Length` is 3, so the `>= 4` test fails. The `--select` loop finds nothing, and a window opens on an unattended machine. Whoever finally closes it gets exit code 0, and no check.txt is written or updated. A stale report from an earlier run may even still be sitting there. A bare `--check` behaves the same way with `args.Length` of 1.

The fix is to let the switch name alone pick the headless mode and then check the count inside that branch. The check branch becomes `args.Length >= 1 && args[0] == "--check"`, and likewise for `--install` and `--remove`. Inside, a short count means a usage failure. This failure is written in the same "FAILED: " shape the catch blocks use, to the same default report, and returns 1. A script that already reads the first line for "FAILED" needs no change.

I considered reporting the failure through Check or Headless themselves, by passing null for the missing values and letting the exception path handle it. That would produce messages like a NullReferenceException from Manifest.Fetch. Those say nothing useful about what the caller got wrong, and they depend on code elsewhere behaving a particular way on null. A small dedicated helper that writes "FAILED: usage: " plus a plain sentence is clearer and independent of the rest of the program.

Where does the usage report go? With too few values there can be no report argument, because the report is the last position: index 2 for `--check` and index 4 for the others. So it always goes to check.txt beside the program, the same default both branches already use. That path expression would now appear four times, so I pull it into a tiny DefaultReport helper and use it everywhere it was written out. The existing default behaviour stays exactly as it is. The report still lives next to the executable under the same name.

The message names the switch and what it needs, plus how many values actually followed it (`args.Length - 1`), so the mistake is obvious from the report alone. For the example above, the report becomes "FAILED: usage: --install needs a manifest url, a game folder and a mod name (got 2 values)" and the exit code is 1. A bare `--check` gives "FAILED: usage: --check needs a manifest url (got 0 values)" and also exits with 1.

Correct invocations are unaffected. `--check url` and `--check url report` still reach Check with the same url and report. Four or five arguments to `--install` or `--remove` still reach Headless with the same values. Extra trailing arguments beyond the report are still ignored, as before. The only behaviour that changes is a first argument of exactly `--check`, `--install` or `--remove`. Those used to open the window when too few values followed, and now they fail headless. Nobody opens the window that way on purpose, since the window has no meaning for those switches. `--select` and any other arguments still open the window as before.

Edge cases: writing the usage report can throw if the program's own folder is not writable. That is the same exposure the existing catch blocks already have when they write their report, so I keep the behaviour consistent rather than adding a separate fallback. The header comment and the comment above the `--select` scan need updating. The header currently says any other arguments open the window, and the default-report comment in the check branch would now sit on a different line shape.

A test should run the built program with `--install url folder` and assert exit code 1, with a check.txt starting "FAILED: usage: --install". The same should hold for `--remove` with one value and for a bare `--check`. The test harness apparently launches the assembly with arguments and a trailing report path. In a short-argument case that trailing path would itself be counted as a value, so the test has to pass the arguments itself and read the default report beside the assembly. A regression case should confirm that `--check url report` still writes to the given report and returns 0 against a working manifest.

@@ -3,7 +3,8 @@
  * writes a text report and returns an exit code. --check url [report] summarises the manifest and
  * local state, --install or --remove url folder mod [report] changes one mod, and any other
  * arguments open the main window. Both headless paths write their report even on failure,
- * returning 1 then and 0 on success, so a script can read either. TLS 1.2 is switched on before
+ * returning 1 then and 0 on success, so a script can read either. A headless switch with too
+ * few values after it is such a failure too: it never opens the window. TLS 1.2 is switched on before
  * any of these, so requests made afterwards use it.
  */
 using System;
@@ -27,25 +28,28 @@
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            if (args.Length >= 2 && args[0] == "--check")
+            if (args.Length >= 1 && args[0] == "--check")
             {
                 // The report defaults to check.txt beside the program, for --install and --remove
-                // too.
-                string report = args.Length >= 3
-                    ? args[2]
-                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "check.txt");
+                // too. With too few values there is no report argument, so a usage failure always
+                // goes to the default.
+                if (args.Length < 2)
+                    return Usage("--check needs a manifest url (got " + (args.Length - 1) + " values)",
+                        DefaultReport());
+                string report = args.Length >= 3 ? args[2] : DefaultReport();
                 return Check(args[1], report);
             }
-            if (args.Length >= 4 && (args[0] == "--install" || args[0] == "--remove"))
+            if (args.Length >= 1 && (args[0] == "--install" || args[0] == "--remove"))
             {
-                string report = args.Length >= 5
-                    ? args[4]
-                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "check.txt");
+                if (args.Length < 4)
+                    return Usage(args[0] + " needs a manifest url, a game folder and a mod name (got " +
+                        (args.Length - 1) + " values)", DefaultReport());
+                string report = args.Length >= 5 ? args[4] : DefaultReport();
                 return Headless(args[0] == "--install", args[1], args[2], args[3], report);
             }
 
-            // Every --select pair is scanned, so the last one wins; a --select with no value after
-            // it is ignored.
+            // Only arguments that are not a headless switch get here. Every --select pair is
+            // scanned, so the last one wins; a --select with no value after it is ignored.
             for (int i = 0; i + 1 < args.Length; i++)
                 if (args[i] == "--select") Preselect = args[i + 1];
 
@@ -60,6 +64,20 @@
                     "Dortero's Sims 3 Mods", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             Application.Run(new MainForm());
             return 0;
+        }
+
+        // Where a headless run writes its report when none is given.
+        private static string DefaultReport()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "check.txt");
+        }
+
+        // A headless switch with too few values still writes a report and returns 1, in the same
+        // "FAILED: " shape as the other failures, so a script is not left waiting on a window.
+        private static int Usage(string message, string report)
+        {
+            File.WriteAllText(report, "FAILED: usage: " + message + "\n");
+            return 1;
         }
 
         // Install or remove one mod without a window, and write what happened.
